A report parameter can own nested parameters, but looking one up by variable ID or by name only checks the direct children, and so does removing one. Anything placed a level deeper is never found, so code that wants it has to walk the tree itself. Make it possible to find or remove a parameter at any depth below a node, by the same keys that work today. A direct child should win over a deeper match. A removal takes the first match with everything beneath it and reports whether there was one. Existing lookups and removals must behave exactly as now.

The parameters form a tree, yet the keyed access treats each node as a flat list. The ID indexer says in its own comment that it matches direct children only, and the name indexer loops over `children`, returns the first hit and otherwise returns null. The summary on the `Remove` overloads is just as explicit: without a matching direct child they do nothing, and grandchildren are never searched.

This hurts as soon as parameters are grouped. Say a root holds Period and Region, and Period holds Year. Today `root["Year"]` compares "Year" with Period and Region, matches neither and returns null. `root.Remove("Year")` goes through the same lookup and silently leaves the tree as it is. A caller cannot tell "not in this tree" from "one level further down" without writing its own recursion over the nodes.

I do not want to make the existing members search deeper. An indexer that returns null today may well be used as a test for whether a variable is already a child of this node, and a `Remove` that suddenly reaches into subgroups could delete a parameter the caller never meant. So the deep search becomes separate members, `FindRecursive` and `RemoveRecursive`, and the existing ones keep their reach. The name tells the reader at the call site that more than one level is involved.

They also stay on the class and do not go into `IReportParameter`. Another class in the program, in the application studio project, implements that interface too, and a new interface member would oblige it to follow. Within the object model the tree's root is created as a `ReportParameter`, so code holding the root can reach the new methods directly. Code that only holds the interface does not gain them, which I accept for a first step.

The matching rules have to be identical in both kinds of lookup, otherwise a parameter could be found by one and missed by the other. I therefore pull the two conditions out into `RefersTo` and `IsNamed`, and the indexers call them too. The expressions themselves do not change: a null variable or null name never matches, the ID comparison is the same, and the name comparison still ignores case. The summary on the ID indexer says that the field is read directly there, so it needs to point at `RefersTo` now. Its warning stays valid for the deep search: a child whose variable is deleted but not yet cleared can still match.

Order matters because nothing I know of guarantees that a variable or a name occurs only once in the tree. A strict top-down walk would go through the first child's whole branch before looking at the second child. With Period holding a nested Region and a second Region directly under the root, such a walk returns the nested one, while `root["Region"]` returns the direct one. I prefer that `Locate` checks all of its own children first and only then enters their branches in list order. Whenever the indexer finds something, `FindRecursive` returns that same node.

This is not a full level-by-level search. Once the direct children are ruled out, the first child's branch is exhausted before the second child's branch is entered, so a deep match in the first branch beats a shallower one in the second. A queue would give strict levels, but it would add machinery for a tie that probably hardly ever occurs. The summary states the guarantee that matters, that a direct child wins.

Removal needs more than the node found, because the node has to leave the list that actually holds it. Going through the found node's parent would assume that this reference always agrees with the list, and I would rather not depend on that. `Locate` therefore reports the holder and the index. Taking the node out with `RemoveAt` also avoids `List.Remove`, which depends on how equality is defined for these objects and could pick an equal sibling in place of the one that matched. The existing overloads keep calling `children.Remove(child)`, since their results are to stay as they are.

With the same example tree, `root.FindRecursive("year")` first compares Period and Region, then enters Period and returns the Year node, since case is ignored. `root.RemoveRecursive("Year")` gets Period as the holder and index 0, empties Period's list and returns true. A second call finds nothing and returns false, with Period and Region still in place. Under the present code both the lookup and the removal at the root come to nothing.

`RemoveRecursive` takes out one match, in line with what the existing overloads do, and the matched node takes its own children along because they live in its list. I return a bool since a deep removal is otherwise hard to verify from outside, and it lets a caller repeat the call until every parameter for a variable is gone. The overload taking a context object reads its `ID`, so it expects a non-null argument. When `Locate` returns false, its two out values mean nothing, and both users check the result before touching them.

The node on which the search starts is never compared, only what lies below it. That fits the indexers, which look at children as well, and it means that a node can never be asked to remove itself from a list it does not hold. On a leaf both loops have nothing to visit, so the lookup gives null and the removal gives false.

A test should pin down a match at the second and third level by ID and by name, null and false for a miss, and a direct child winning over an earlier sibling's nested match. It should check that removal drops the whole branch and leaves siblings in order, including two siblings that share a variable and type but differ in name. It should also confirm that the indexers and `Remove` still ignore a nested Year.

@@ -5,7 +5,8 @@
  * reports itself deleted, so callers get null instead of a stale object. LoadXml and SaveXml read
  * and write a node and, recursively, its children under a Parameters element, optionally remapping
  * IDs through a ContextObjectIDManager while loading. CollectDependencies and Refresh walk the
- * same tree, handling each node before its children.
+ * same tree, handling each node before its children. The indexers and Remove look at direct
+ * children only, while FindRecursive and RemoveRecursive search the whole tree below a node.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -190,7 +191,7 @@
             }
         }
         /// <summary>
-        /// The variable field is read directly here, so a child whose variable was deleted but not
+        /// RefersTo reads the variable field directly, so a child whose variable was deleted but not
         /// yet cleared by the getter can still match.
         /// </summary>
         public IReportParameter this[ContextObjectID id]
@@ -201,7 +202,7 @@
                 {
                     // Matches direct children only; a child whose variable has been cleared is
                     // skipped.
-                    if (child.variable != null && child.variable.ID == id)
+                    if (child.RefersTo(id))
                         return child;
                 }
                 return null;
@@ -217,11 +218,56 @@
             {
                 foreach (ReportParameter child in children)
                 {
-                    if (child.name != null && string.Compare(child.name.LocalizedText, name, true) == 0)
+                    if (child.IsNamed(name))
                         return child;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a parameter at any depth below this node, or returns null. A direct child wins
+        /// over a deeper match, so whatever the matching indexer finds is found here as well.
+        /// </summary>
+        public IReportParameter FindRecursive(ContextObjectID id)
+        {
+            ReportParameter holder;
+            int index;
+            return Locate(child => child.RefersTo(id), out holder, out index) ? holder.children[index] : null;
+        }
+        public IReportParameter FindRecursive(string name)
+        {
+            ReportParameter holder;
+            int index;
+            return Locate(child => child.IsNamed(name), out holder, out index) ? holder.children[index] : null;
+        }
+
+        /// <summary>
+        /// Checks all direct children first, then the branch of each child in list order. The
+        /// match is holder.children[index]; both values are meaningless when false is returned.
+        /// </summary>
+        private bool Locate(Predicate<ReportParameter> match, out ReportParameter holder, out int index)
+        {
+            holder = this;
+            for (index = 0; index < children.Count; index++)
+            {
+                if (match((ReportParameter)children[index]))
+                    return true;
+            }
+            foreach (ReportParameter child in children)
+            {
+                if (child.Locate(match, out holder, out index))
+                    return true;
+            }
+            return false;
+        }
+        private bool RefersTo(ContextObjectID id)
+        {
+            return variable != null && variable.ID == id;
+        }
+        private bool IsNamed(string text)
+        {
+            return name != null && string.Compare(name.LocalizedText, text, true) == 0;
         }
 
         public IReportParameter AddChild(IContextObject _variable)
@@ -246,7 +292,7 @@
 
         /// <summary>
         /// Every Remove overload is a no-op when no matching direct child exists; grandchildren are
-        /// never searched.
+        /// never searched. RemoveRecursive covers the deeper levels.
         /// </summary>
         public void Remove(IReportParameter child)
         {
@@ -270,6 +316,32 @@
             IReportParameter child = this[childName];
             if (child != null)
                 children.Remove(child);
+        }
+        /// <summary>
+        /// Removes the first match at any depth below this node, in the order of FindRecursive,
+        /// together with everything beneath it. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveRecursive(IContextObject childVariable)
+        {
+            return RemoveRecursive(childVariable.ID);
+        }
+        public bool RemoveRecursive(ContextObjectID childID)
+        {
+            return RemoveLocated(child => child.RefersTo(childID));
+        }
+        public bool RemoveRecursive(string childName)
+        {
+            return RemoveLocated(child => child.IsNamed(childName));
+        }
+        private bool RemoveLocated(Predicate<ReportParameter> match)
+        {
+            ReportParameter holder;
+            int index;
+            if (!Locate(match, out holder, out index))
+                return false;
+            // Removing by position takes out exactly the located node, never an equal sibling.
+            holder.children.RemoveAt(index);
+            return true;
         }
         public void RemoveAll()
         {
